The shared fashion panel only lays itself out properly for the first item it shows, and only when that item happens to suit it. Showing a second item pushes everything further down and makes the background too tall. An item with no character preview fails halfway, so the window never gets its size. An item without stats has a divider drawn through its description, and long descriptions or stat lists are held to a fixed box. The panel should fit whatever item it is given, however often it is given one, and items that display correctly today should look the same.

The panel positions its lower half with one running number, containMAXHeight. It starts at -143, which is also the y of the description label, and setDatas subtracts the height of each block as it goes: description, stats, model, gain-source text, price row, bottom margin. The final absolute value sizes the window and the panel's own background. That is a sound scheme for a single pass over an item that has every block, and all the faults I see come from straying outside that case.

The first fault is that nothing puts the number back to -143 before a layout. Take a description printed 40 high, stats printed 60 high and gain-source text printed 54 high. The row goes to -183, then -223, then -399 below the model space, then -469 for the gain-source text, and ends at -563. The window gets 563 and the background 518. That is the right answer for the first item.

If setDatas runs again with the same item, the present lines start from -563. The stats label goes to -603 while the description stays at -143, and the walk ends at -983, so the window is told 983. I know that the owning window calls setDatas with itself as the second argument; whether it reuses one panel for several items today still has to be checked, but the method is public and nothing in it suggests it may run only once.

The second fault is in the model code. A RotationPlayer is constructed only when the part is 2 or 11, yet setLocation, setLocalScale and changeBody follow unconditionally. For any other part on a fresh panel, avatar is null and the call throws. By then the stats are placed, but the gain-source text, the price row and both background sizes are not, so the user is left with a half-built panel. A null check around those three calls would stop the exception but still leave 246 units of empty space where the model would have been.

The third fault is the 20 units handed back after the stats. The subtraction is the printed height minus 20, which makes sense when there is text to tighten up. With no stats and a printed height of zero it becomes minus 20, so the row moves up. After a 40-high description the row goes from -183 to -163, and separator 3 is drawn across the last part of the description, which runs from -143 to -183.

The fourth fault concerns the labels themselves. The description and stats labels are both 300 by 100 with ClampContent, so their text is held inside a fixed height even though the rows below are placed from what was printed. The stats text can carry six lines, one each for defence, hp, hit, dodge, crit and toughness. Even at only 20 units a line that is 120, more than the box allows, so the last stats are probably dropped.

Rather than patch four spots in a long sequence, I split the work into two stages. setDatas fills every widget and prepares the preview, and then a separate pass places the rows. That pass begins by setting containMAXHeight to a named top of -143, so its result depends only on the current contents. Resetting at the end of setDatas instead would not do, because getHeight reads the same field and has to go on reporting the finished layout. It does mean that a value written into the public field from outside before the call no longer shifts the rows; I think that is right for a running coordinate.

The preview has to be settled before the rows are placed, because whether there is one decides how much space to reserve. So loadModelByID now clears the old preview first, returns early for parts without a model, and constructs one otherwise. The positioning moves to the layout pass, where the reserved space is known. The order that matters to the preview itself is kept: it is constructed, then located at 166 and 50 units below the reserved space, then scaled to 0.8, then told to change body.

Clearing deserves some care. The present lines set avatar to null only when its inner avatar object exists. If that object were missing, the old reference would survive, and with the new rule that a null avatar means no preview, a stale reference would reserve space for nothing. I therefore destroy the inner object when there is one and drop the reference in every case. With an item that has no model, the sample above goes from -223 straight to -233 for the gain-source text and ends at -327, so the window gets 327 and the background 282.

For stats, the layout takes back the 20 units only when the label has text. The empty label needs no hiding, since it has nothing to draw. In the no-stats example the row stays at -183 and the separator sits right under the description. I measure labels through a small helper that returns zero for empty text, so that an empty description or stats label is never measured from what it held for the previous item.

The two labels switch from ClampContent to ResizeHeight, which keeps the 300 width and lets the height follow the text. Both are pivoted at the top left, so they grow downward, the direction the rows move in. For text that already fits in 100 units I expect the printed size to be the same, and so the positions too. I leave the gain-source label alone: it carries a HreflLabel, and how that component uses the label's size still has to be checked before its box is made to vary.

That same HreflLabel is another thing a second call gets wrong. The present lines add one each time, so after two items the label holds two, and a click may be handled twice. Skipping the addition when one exists would be tidier, but the component may read its text only as it starts up, and then links would belong to the earlier item. I destroy the old component and add a fresh one after the text is set, so each item gets the same start-up as the first does now. Destruction takes effect at the end of the frame, so the two overlap briefly, which I accept.

The tempHeight field existed only to carry the model position from setDatas into loadModelByID. With the placement in the layout pass it has no purpose, so it goes, and the comments that describe the order of those steps, the single start at -143 and the slot chosen for each part are brought in line. Public members keep their names and signatures, and data that arrives before the widgets exist still takes the same route through setDatas.

A test should give the panel an item with a model and stats, note getHeight, give it the same item again and expect the same number and a single live HreflLabel once the frame has ended. It should then show an item of a part other than 2 or 11 and expect no exception, a null avatar and a height 236 smaller than the same texts would give with a model. An item with no positive stats should put separator 3 exactly at the bottom of the description, and one with all six stats should show six lines with the separator below them. Going from a model item to a plain one and back is worth covering too, since it exercises both the clearing and the reserved space.

@@ -1,9 +1,11 @@
 /*
  * Builds an NGUI detail panel for a shared fashion item and lays its widgets out from top to
  * bottom. initComponet creates the labels, sprites and item slot. setDatas decodes the item
- * message, fills the widgets and stacks them by moving containMAXHeight downward by each printed
- * height. It also loads a rotating character model wearing the item and reports the final height
- * to the owning FlauntWindow. If setDatas runs before the widgets exist, the data is parked and
+ * message, fills the widgets, loads a rotating character model wearing the item when its part has
+ * one, and then lets layoutItem stack the blocks by moving containMAXHeight downward by each
+ * printed height. Blocks an item does not have take no space, and every call lays out afresh from
+ * the top, so one panel can show several items in turn. The final height is reported to the
+ * owning FlauntWindow. If setDatas runs before the widgets exist, the data is parked and
  * initComponet replays it; getHeight exposes the laid-out height and dispose destroys the panel
  * object.
  */
@@ -41,11 +43,29 @@
 	private UISprite separatorSprite3;
 
 	/// <summary>
-	/// Running y coordinate of the next free row, negative and growing downward. setDatas subtracts
-	/// each block's height from it and getHeight reports its absolute value. The start of -143
-	/// equals the description label's y.
-	/// </summary>
-	public int containMAXHeight = -143;
+	/// Running y coordinate of the next free row, negative and growing downward. layoutItem sets it
+	/// to LAYOUT_TOP, then subtracts each block's height from it; getHeight reports its absolute
+	/// value.
+	/// </summary>
+	public int containMAXHeight = LAYOUT_TOP;
+	/// <summary>
+	/// Row where every layout starts; equals the description label's y.
+	/// </summary>
+	private const int LAYOUT_TOP = -143;
+	/// <summary>
+	/// Units taken back after the stats text, so that separator 3 sits close under it.
+	/// </summary>
+	private const int STATS_TIGHTEN = 20;
+	/// <summary>
+	/// Space reserved for the model preview, and the further space between it and the gain-source
+	/// text.
+	/// </summary>
+	private const int MODEL_HEIGHT = 176;
+	private const int MODEL_GAP = 70;
+	/// <summary>
+	/// Space between separator 3 and the gain-source text when the item has no model preview.
+	/// </summary>
+	private const int NO_MODEL_GAP = 10;
 	private int thisID=0;
 	private FlauntVO thisvo=null;
 	
@@ -54,7 +74,6 @@
 	private GameObject petModel;
 
 	private List<object> giftList ;
-	private int tempHeight= 0;
 
 	/// <summary>
 	/// Owner window that receives the final background size; held only until setDatas finishes its
@@ -64,8 +83,8 @@
 
 	private string modelName ="";
 	/// <summary>
-	/// Model preview built in loadModelByID; its avatar object is destroyed before a new preview
-	/// replaces it.
+	/// Model preview built in loadModelByID and placed in layoutModel; null when the current item
+	/// has no model. Its avatar object is destroyed before the next item is shown.
 	/// </summary>
 	public AssemblyCSharp.RotationPlayer avatar = null;
 	
@@ -119,7 +138,7 @@
 		itemDesText.transform.localPosition = new Vector3(30,-143,0);
 		itemDesText.SetDimensions(300,100);
 		itemDesText.spacingY = 4;
-		itemDesText.overflowMethod=UILabel.Overflow.ClampContent;
+		itemDesText.overflowMethod=UILabel.Overflow.ResizeHeight;
 		#endregion
 		
 
@@ -128,7 +147,7 @@
 		itemProText.pivot=UIWidget.Pivot.TopLeft;
 		itemProText.SetDimensions(300,100);
 		itemProText.spacingY = 4;
-		itemProText.overflowMethod=UILabel.Overflow.ClampContent;
+		itemProText.overflowMethod=UILabel.Overflow.ResizeHeight;
 
 		#region 获得途径
 		itemlistDes = UICreate.createBlackLabel(this.gameObject,LanUtil.getValue(105500),0, 0 ,100,30,20);
@@ -204,6 +223,8 @@
 	/// <summary>
 	/// Returns without change when data is not a FlauntVO. Otherwise it stores the data and window,
 	/// then either defers because the widgets are not built yet, or decodes and lays out at once.
+	/// It may be called again with another item; the earlier item's preview and row positions are
+	/// replaced.
 	/// </summary>
 	public void setDatas (object data,FlauntWindow fw)
 	{
@@ -257,47 +278,17 @@
 			itemImage.Value = tempvovo;
 
 
-			// Layout walk example: a description printed 40 high moves the row from -143 to -183,
-			// and the stats label starts there.
-			containMAXHeight-=(int)itemDesText.printedSize.y;
-
-			itemProText.transform.localPosition = new Vector3(30, containMAXHeight ,0);
-
 			itemProText.text = equipDetail(tempvovo);
-
-			// Subtracting (height - 20) gives back 20 units: stats printed 60 high take the row
-			// from -183 to -223, where separator 3 is placed.
-			containMAXHeight-=(int)itemProText.printedSize.y-20;
-
-			separatorSprite3.transform.localPosition =  new Vector3(175 ,containMAXHeight,0);
-
-			// Reserves 176 units for the model; tempHeight keeps the top of that space (-399 in
-			// the example) so loadModelByID can place the avatar.
-			containMAXHeight-=176;
-			tempHeight =containMAXHeight ;
-
-
-			// Must follow the tempHeight assignment, because the avatar is positioned relative to
-			// it.
+			itemlistDes.text =LanUtil.getValue(105503) + HtmlUtil.Color(tempvovo.gainDes, HtmlUtil.black);
+
+			// Must precede layoutItem, because the space below the stats depends on whether the
+			// item has a preview.
 			loadModelByID(tempvovo);
 
-
-			containMAXHeight-=70;
-			itemlistDes.text =LanUtil.getValue(105503) + HtmlUtil.Color(tempvovo.gainDes, HtmlUtil.black);;
-			itemlistDes.transform.localPosition = new Vector3(22,containMAXHeight,0);
-			itemlistDes.gameObject.AddComponent<HreflLabel>();
-
-			// The gain-source text, separator 2, the price row and a 20 unit bottom margin follow.
+			layoutItem();
+
 			// The final absolute value sizes both the window background and this panel's own
 			// background, which is 45 shorter.
-			containMAXHeight-=(int)itemlistDes.printedSize.y+10;
-			separatorSprite2.transform.localPosition =  new Vector3(175,containMAXHeight+0.5f,0);
-
-			containMAXHeight-=10;
-			itemPriceText.transform.localPosition = new Vector3(205,containMAXHeight-6,0);
-			moneySprite.transform.localPosition =  new Vector3(175,containMAXHeight-5,0);
-			
-			containMAXHeight-=20;
 			
 			
 			flawin.setBGsize(DataUtils.absInt(containMAXHeight));
@@ -310,6 +301,106 @@
 	}
 
 	/// <summary>
+	/// Places every block whose y depends on content, from LAYOUT_TOP downward. The widgets must
+	/// already hold the item's texts and avatar must be settled. The result depends only on the
+	/// current item, not on what was shown before.
+	/// </summary>
+	private void layoutItem()
+	{
+		containMAXHeight = LAYOUT_TOP;
+
+		// Layout walk example: a description printed 40 high moves the row from -143 to -183.
+		// The description label itself never moves.
+		containMAXHeight-=printedHeight(itemDesText);
+
+		layoutStats();
+		layoutModel();
+		layoutGainSource();
+		layoutPrice();
+	}
+
+	/// <summary>
+	/// Places the stats text and separator 3. Without stats the empty label draws nothing and
+	/// takes no space, so the separator follows the description directly.
+	/// </summary>
+	private void layoutStats()
+	{
+		if(!string.IsNullOrEmpty(itemProText.text))
+		{
+			itemProText.transform.localPosition = new Vector3(30, containMAXHeight ,0);
+
+			// Stats printed 60 high take the row from -183 to -223 in the example.
+			containMAXHeight-=printedHeight(itemProText)-STATS_TIGHTEN;
+		}
+
+		separatorSprite3.transform.localPosition =  new Vector3(175 ,containMAXHeight,0);
+	}
+
+	/// <summary>
+	/// Reserves the preview's space and places the avatar in it, or leaves only a small gap when
+	/// the item has no preview.
+	/// </summary>
+	private void layoutModel()
+	{
+		if(avatar == null)
+		{
+			containMAXHeight-=NO_MODEL_GAP;
+			return;
+		}
+
+		containMAXHeight-=MODEL_HEIGHT;
+
+		// Placed 50 units below the reserved space (-399 in the example) at depth -150 and scaled
+		// to 0.8 before changeBody is called.
+		avatar.setLocation(166,containMAXHeight-50,-150);
+		avatar.setLocalScale(0.8f,0.8f,0.8f);
+		avatar.changeBody();
+
+		containMAXHeight-=MODEL_GAP;
+	}
+
+	/// <summary>
+	/// Places the gain-source text with separator 2 below it.
+	/// </summary>
+	private void layoutGainSource()
+	{
+		itemlistDes.transform.localPosition = new Vector3(22,containMAXHeight,0);
+
+		// The link component is replaced, not kept, so that it starts up with the current text
+		// and only one of them stays on the label.
+		HreflLabel oldLink = itemlistDes.gameObject.GetComponent<HreflLabel>();
+		if(oldLink != null)
+			UnityEngine.Object.Destroy(oldLink);
+		itemlistDes.gameObject.AddComponent<HreflLabel>();
+
+		containMAXHeight-=printedHeight(itemlistDes)+10;
+		separatorSprite2.transform.localPosition =  new Vector3(175,containMAXHeight+0.5f,0);
+	}
+
+	/// <summary>
+	/// Places the price row and adds a 20 unit bottom margin.
+	/// </summary>
+	private void layoutPrice()
+	{
+		containMAXHeight-=10;
+		itemPriceText.transform.localPosition = new Vector3(205,containMAXHeight-6,0);
+		moneySprite.transform.localPosition =  new Vector3(175,containMAXHeight-5,0);
+
+		containMAXHeight-=20;
+	}
+
+	/// <summary>
+	/// Height of the label's printed text in whole units; 0 when it has no text.
+	/// </summary>
+	private int printedHeight(UILabel label)
+	{
+		if(string.IsNullOrEmpty(label.text))
+			return 0;
+
+		return (int)label.printedSize.y;
+	}
+
+	/// <summary>
 	/// Returns one line per positive stat in the order defence, hp, hit, dodge, crit, toughness,
 	/// each as localized name, full-width colon and value. Zero or negative stats are skipped. A
 	/// ToolVO that is not an EquipVO yields an empty string, as does an item with no positive
@@ -347,8 +438,36 @@
 		return tempcontent;
 	}
 
+	/// <summary>
+	/// Only parts 2 and 11 can be shown on a character model.
+	/// </summary>
+	private bool hasModel(ToolVO fashionVO)
+	{
+		var part = ToolUtil.getEquipsPart(fashionVO.id);
+		return part==2 || part==11;
+	}
+
+	/// <summary>
+	/// Destroys the previous preview's object, if any, and forgets the preview.
+	/// </summary>
+	private void clearModel()
+	{
+		if(avatar != null && avatar.avatar != null)
+			UnityEngine.Object.Destroy(avatar.avatar);
+
+		avatar = null;
+	}
+
+	/// <summary>
+	/// Replaces the preview with one wearing the given item. avatar stays null when the item's
+	/// part has no model.
+	/// </summary>
 	private void loadModelByID(ToolVO fashionVO)
 	{
+		clearModel();
+
+		if(!hasModel(fashionVO))
+			return;
 
 		// Gender comes from the id divided by 1000: id 12345 gives 12, which is even, so sex is 2;
 		// id 13345 gives 13, so sex is 1.
@@ -390,9 +509,9 @@
 		modelData.IsUI =true;
 		modelData.camp_id =0;
 
-		// Part 2 puts the item in the cloth slot and clears the first weapon slot; any other part
-		// puts it in the first weapon slot. Either way the dictionary becomes the model's
-		// equipList.
+		// Part 2 puts the item in the cloth slot and clears the first weapon slot; part 11, the
+		// only other one that gets here, puts it in the first weapon slot. Either way the
+		// dictionary becomes the model's equipList.
 		if(ToolUtil.getEquipsPart(fashionVO.id)==2){
 			fashionDic[ToolUtil.PART_CLOTH]=fashionVO as EquipVO;
 
@@ -403,25 +522,9 @@
 			modelData.equipList = fashionDic;
 		}
 		
-		// Destroys the previous preview's object before a new one is built on the same panel.
-		if(avatar != null && avatar.avatar != null){
-			UnityEngine.Object.Destroy(avatar.avatar);
-			avatar = null;
-		}
-
-		// A new preview is created only for parts 2 and 11, attached to this panel's gameObject.
-		if(ToolUtil.getEquipsPart(fashionVO.id)==2){
-			avatar = new AssemblyCSharp.RotationPlayer(gameObject,"",modelData,null,null);
-		}
-		else if(ToolUtil.getEquipsPart(fashionVO.id)==11){
-			avatar = new AssemblyCSharp.RotationPlayer(gameObject,"",modelData,null,null);
-		}
-
-		// Placed 50 units below tempHeight at depth -150 and scaled to 0.8 before changeBody is
-		// called.
-		avatar.setLocation(166,tempHeight-50,-150);
-		avatar.setLocalScale(0.8f,0.8f,0.8f);
-		avatar.changeBody();
+		// Attached to this panel's gameObject; layoutModel places it once the rows above it are
+		// known.
+		avatar = new AssemblyCSharp.RotationPlayer(gameObject,"",modelData,null,null);
 	}
 
 	/// <summary>
